The weapon settings asset accepts mine and shockwave values that contradict each other. The shockwave's growth time can exceed the wave's whole duration, so it never reaches its radius. A mine can expire before it stops sparing the driver who laid it. The share of speed a shockwave takes can be typed above 1 or below 0. We tune these by hand in the inspector, and nothing flags the slip. The inspector should keep these values coherent, including in assets that already contradict themselves on timing, without disturbing half-typed numbers. Starting values must stay as they are.

The mine and shockwave timings are plain public floats, so the inspector takes any number for each on its own. Yet they come in pairs that only make sense in one order. The tooltips say the wave takes ShockwaveGrowSeconds to reach its radius and lasts ShockwaveSeconds, so growth has to fit inside the duration. For mines, ItemSystem spawns them with MineLifetime and skips the owner while the mine's age is under MineArmDelay, so a delay longer than the lifetime means the owner can never touch their own mine. Nothing in the asset expresses either relation.

ShockwaveSlowdown is a related gap. Its tooltip calls it the share of speed a hit car loses, which is a fraction, but it is a free field. A few lines below, RepairFraction, another fraction, has a slider from 0 to 1, and the comment there even says no other field is bounded. Giving the slowdown the same Range is the obvious treatment, and that comment then has to change because it stops being true.

A Range or a Min on each timing would not solve the pairs, since the upper limit of one field is the current value of another and attributes only take constants. So I want OnValidate, which Unity calls in the editor when the asset loads or an inspector value changes. Doing the check where the weapons are simulated would put it far from the numbers and hide the correction from whoever is tuning. A console warning would leave the bad value in place.

When a pair disagrees, the inner time gives way: the arm delay is cut to the lifetime, the growth time to the duration. The outer value is the one a designer thinks of as how long the thing exists, so stretching it silently would be the bigger surprise. Both are also held at zero or above, because a negative lifetime would otherwise leave no valid interval to clamp into. One small helper serves both pairs, so the rule cannot drift between them.

Clamping while someone types is the trap. A normal float field applies every keystroke, so replacing 40 with 0.9 in MineLifetime passes through 0, and that would crush MineArmDelay to 0 for good. Marking the four timing fields Delayed makes the inspector apply the number only on Enter or when the field loses focus, so OnValidate sees finished values. The cost is that these four no longer update live during typing, which I accept. The correction is also one way: raising the lifetime later does not bring back the earlier delay, so the tooltips should say that shortening the outer time can shorten the inner one.

Take ShockwaveSeconds at 1.5 and ShockwaveGrowSeconds entered as 2. Today both stay, and the wave ends half a second before it is full size; under the new rule growth becomes 1.5. Take MineLifetime at 0.5 with the delay at 0.7: today the delay outlives the mine, afterwards it is 0.5. The starting values, 0.7 within 40 and 0.3 within 1.5, already satisfy both rules and come through untouched. A slowdown of 1.5 can be typed today; with the slider, 1 is the most the inspector offers.

Some limits remain. Equal times are allowed, and so is a growth time of zero, as now; whether the wave code divides by that time still has to be checked, but zero can already be entered today. An asset saved with contradictory timings is corrected when the editor loads it, and should probably be saved again so the file holds the corrected numbers. A slowdown already stored outside the range is not rewritten by OnValidate, and values assigned from code at run time are not checked.

A test should create an instance, set each pair out of order through a SerializedObject so that validation runs, and expect the inner time to equal the outer one. It should also cover a negative duration ending with both times at zero, and a fresh instance keeping all four starting times. The field names and types do not change, so ItemSystem keeps reading MineLifetime and MineArmDelay as before.

@@ -49,19 +49,25 @@
 
         [Header("Mine")]
         public float MineDamage = 30f;
+        [Tooltip("Temps pendant lequel la mine épargne celui qui l'a posée, en secondes : jamais plus que sa durée de vie.")]
+        [Delayed]
         public float MineArmDelay = 0.7f;
+        [Tooltip("Durée de vie de la mine, en secondes : la raccourcir peut raccourcir aussi le délai ci-dessus.")]
+        [Delayed]
         public float MineLifetime = 40f;
         [Tooltip("Un missile qui passe aussi près d'une mine explose avec elle (parade : poser sa mine derrière soi).")]
         public float MineInterceptRadius = 2.5f;
 
         [Header("Onde de choc")]
-        [Tooltip("Durée de l'onde, en secondes : elle suit la voiture qui l'a lancée et touche une fois chaque adversaire qui y entre.")]
+        [Tooltip("Durée de l'onde, en secondes : elle suit la voiture qui l'a lancée et touche une fois chaque adversaire qui y entre. La raccourcir peut raccourcir aussi le temps ci-dessous.")]
+        [Delayed]
         public float ShockwaveSeconds = 1.5f;
-        [Tooltip("Temps que met l'onde à atteindre son rayon, en secondes.")]
+        [Tooltip("Temps que met l'onde à atteindre son rayon, en secondes : jamais plus que sa durée.")]
+        [Delayed]
         public float ShockwaveGrowSeconds = 0.3f;
         /// <summary>
         /// By the tooltips, the wave reaches this radius after ShockwaveGrowSeconds and then lasts
-        /// until ShockwaveSeconds.
+        /// until ShockwaveSeconds. OnValidate keeps the first of these times within the second.
         /// </summary>
         public float ShockwaveRadius = 12f;
         [Tooltip("Écart de hauteur au-delà duquel l'onde ne touche pas (une voiture sur le pont, l'autre dessous), en mètres.")]
@@ -70,14 +76,15 @@
         [Tooltip("Vitesse donnée de côté aux voitures touchées, en m/s (au plus près).")]
         public float ShockwavePush = 10f;
         [Tooltip("Part de sa vitesse que perd une voiture touchée (au plus près).")]
+        [Range(0f, 1f)]
         public float ShockwaveSlowdown = 0.35f;
 
         [Header("Défense et bonus")]
         public float ShieldSeconds = 6f;
         public float NitroSeconds = 2f;
         /// <summary>
-        /// Range only limits the inspector slider to between 0 and 1. None of the other fields has
-        /// such a bound.
+        /// Range only limits the inspector slider to between 0 and 1, here as for
+        /// ShockwaveSlowdown. A value assigned from code is not checked.
         /// </summary>
         [Range(0f, 1f)]
         public float RepairFraction = 0.4f;
@@ -116,5 +123,25 @@
         /// </summary>
         [Tooltip("Masse de référence des chocs : plus lourd, moins secoué.")]
         public float ReferenceMass = 1200f;
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the inspector. Brings back
+        /// in order the times that only make sense one inside the other. Those fields are Delayed,
+        /// so that a number still being typed does not shorten its neighbour.
+        /// </summary>
+        private void OnValidate()
+        {
+            KeepWithin(ref MineArmDelay, ref MineLifetime);
+            KeepWithin(ref ShockwaveGrowSeconds, ref ShockwaveSeconds);
+        }
+
+        /// <summary>
+        /// Neither time may be negative, and the inner one gives way when it exceeds the outer one.
+        /// </summary>
+        private static void KeepWithin(ref float inner, ref float outer)
+        {
+            outer = Mathf.Max(0f, outer);
+            inner = Mathf.Clamp(inner, 0f, outer);
+        }
     }
 }
